The about panel shows session and lifetime earnings that tick up every frame, but only as running totals. A player who leaves it open cannot tell how much came in during that time or how fast, short of remembering the starting figure and doing the sum. Let the panel optionally show the amount earned since it was opened and the average earned per second over that time. Both should start afresh each time the panel opens and after a reset of the game. Panels without the extra labels must keep working as they do now.

The panel has four labels today: SessionEarnings, LifetimeEarnings, TotalInvestors and TotalResets. All of them are absolute figures, refreshed every frame. Nothing in the class remembers an earlier value: the only private state is m_WebView, and OnEnable does nothing but start the main theme. So the panel can say where the player stands, but never what has changed while they were looking. That missing memory is the whole reason for the gap.

I want two more labels, one for the gain since opening and one for the average per second. Both follow from a starting total and a starting time, so the state is small. They are public Text fields like the others, named EarnedSinceOpened and EarnedPerSecond, because whatever sets up the panel has to assign them by name. ScenePopups attaches this controller at runtime with AddComponent, so existing setups leave new fields null until somebody wires them up. Each label is therefore checked separately before it is written, and either can be used without the other.

For the source figure I choose CurrentSessionCashTotal over the lifetime total. Both presumably rise together, but these are doubles, and a small gain on top of a very large number is lost to rounding. The session figure should be the smaller of the two, so subtracting from it keeps more of the gain. It also matches what a player sees next to the new labels, so the arithmetic can be checked by eye.

The obvious place to take the starting total is OnEnable, since that runs at each opening. I do not want to read the game controller there, though. With AddComponent, OnEnable runs at once, before the caller has had a chance to assign anything, and the current body touches only the music manager. Reading the game controller that early would add a dependency on initialisation order. Instead OnEnable only clears a flag, and the next label refresh records the total and the time. The difference is at most about a frame, which no player will notice.

The panel can also run a hard reset while it is open, and that presumably drops the session total. Without care the gain would go negative. Restarting the tally in the reset handler looks simple, but that call may well ask for confirmation first, and a cancelled reset would then wipe the tally for nothing. Watching the number itself is more reliable: if the total is lower than at the previous refresh, earning has started over, so the tally does too.

The comparison has to be with the previous total and not with the starting one. Suppose the panel opens on a fresh game at 0, the total reaches 100, and a reset puts it back to 0. Zero is not below the starting value of 0, so a check against the start would miss the reset and go on counting the old seconds, which would drag the average down. Against the last seen 100 the drop is plain. That costs one more field, m_LastSessionTotal, and is worth it.

For the average, the elapsed time is zero on the first refresh, and dividing by it would give not-a-number. Even a few milliseconds later, one payout would show as an absurd rate. I treat anything under one second as one second, which covers both cases in a single Math.Max. I use unscaled time so that the average stays honest if the game slows or stops its time scale while a popup is up.

Take a session total of 1,000 at opening and 1,600 thirty seconds later. At present the panel only has the 1,600 to offer; with the new labels it also has a gain of 600 and a rate of 20 per second. If only half a second has passed and the total is 1,010, the gain is 10 and the rate is 10, not 20, because of the one-second floor. If a reset then takes the total to 0, both values go to 0 and the clock restarts.

Formatting goes through PrettyPrintDoubleWithLabelStrippingZeros, the helper that already fills the investors label here, so the new figures read like the rest of the panel. The tracking runs whether or not the labels are assigned: a label assigned late then still shows the gain since opening, not since its own assignment. The existing four labels keep their calls and their order.

A test should pin down the first refresh giving 0 for both labels, the 600 and 20 case, the floor below one second, a drop in the total restarting both figures even when the start was 0, and a disable and enable starting a new tally. It should also run with both new labels unassigned and with only one assigned, since that is the case every current setup depends on. The class summary should mention the two labels as well.

@@ -1,6 +1,8 @@
 /*
  * Drives the about panel. It shows session and lifetime earnings, total investors and a reset
- * count, refreshed every frame. Its button handlers open rating, support and more-games pages,
+ * count, refreshed every frame. Two optional labels show what was earned since the panel opened and
+ * the average earned per second over that time.
+ * Its button handlers open rating, support and more-games pages,
  * achievement and cloud-save screens, run a hard reset and close the Settings popup. When the
  * local user is not authenticated, the achievement and saved-games handlers first sign in,
  * blocking UI input until the sign-in callback runs. The support and more-games handlers check the
@@ -19,10 +21,32 @@
 	public Text TotalInvestors;
 	public Text TotalResets;
 	/// <summary>
+	/// Optional. Shows the cash earned since the panel was opened; left alone when not assigned.
+	/// </summary>
+	public Text EarnedSinceOpened;
+	/// <summary>
+	/// Optional. Shows the average cash earned per second since the panel was opened; left alone
+	/// when not assigned.
+	/// </summary>
+	public Text EarnedPerSecond;
+	/// <summary>
 	/// Holds the web view from the latest more-games click; each click replaces it with a new
 	/// instance.
 	/// </summary>
 	private WebView m_WebView;
+	/// <summary>
+	/// False until the first refresh after the panel opens has recorded the starting values.
+	/// </summary>
+	private bool m_IsTrackingEarnings;
+	/// <summary>
+	/// Session total and unscaled time from which the gain and the average are measured.
+	/// </summary>
+	private double m_StartSessionTotal;
+	private float m_StartTime;
+	/// <summary>
+	/// Session total at the previous refresh, used to notice that the game was reset.
+	/// </summary>
+	private double m_LastSessionTotal;
 
 	private void Start()
 	{
@@ -33,6 +57,9 @@
 	private void OnEnable()
 	{
 		MusicManager.Instance.PlayMainTheme(true, false);
+
+		// Each opening starts a new tally; the next refresh records the starting values.
+		m_IsTrackingEarnings = false;
 	}
 
 	private void Update()
@@ -184,5 +211,35 @@
 		// decimals; 1234 resets show "1,235" in an English culture.
 		TotalResets.text = (ClickerGameController.Instance.LifeTimeResets + 1).ToString("N0");
 		ClickerHelpers.PrettyPrintDoubleWithLabelStrippingZeros(InvestorManager.Instance.LifeTimeInvestorsEarned, TotalInvestors, 0, false);
+
+		UpdateEarnedSinceOpened();
+	}
+
+	private void UpdateEarnedSinceOpened()
+	{
+		double sessionTotal = ClickerGameController.Instance.CurrentSessionCashTotal;
+		float now = Time.unscaledTime;
+
+		// A total below the last one seen means the game was reset, so the tally starts over.
+		if(!m_IsTrackingEarnings || sessionTotal < m_LastSessionTotal)
+		{
+			m_IsTrackingEarnings = true;
+			m_StartSessionTotal = sessionTotal;
+			m_StartTime = now;
+		}
+		m_LastSessionTotal = sessionTotal;
+
+		double earned = sessionTotal - m_StartSessionTotal;
+		if(EarnedSinceOpened != null)
+		{
+			ClickerHelpers.PrettyPrintDoubleWithLabelStrippingZeros(earned, EarnedSinceOpened);
+		}
+
+		if(EarnedPerSecond != null)
+		{
+			// Less than a second counts as one, which avoids dividing by zero and wild early rates.
+			double elapsedSeconds = Math.Max(1.0, now - m_StartTime);
+			ClickerHelpers.PrettyPrintDoubleWithLabelStrippingZeros(earned / elapsedSeconds, EarnedPerSecond);
+		}
 	}
 }
